The FINESS/PMSI reference answers every question by walking the whole loaded list. This covers checking a code, checking a code with its geographic FINESS, building the company-name text and fetching the IPE. Callers that resolve an establishment's IPE do this for each establishment they handle, so each call costs a full pass over the reference file. Lookups by PMSI code should be direct once the reference is loaded. Every query must keep giving exactly what it gives today: the same booleans, the same text in the same order, the first matching IPE, and the same exception for an unknown code.

Today the constructor fills `_finesspmsirefs` from the embedded resource, and nothing else is prepared. Each public query then filters that list. `ContientFinessPmsi` uses `Where(...).Count() > 0`, which cannot even stop at the first hit. `ContientFinessPmsiGeo` uses `Any` with a two-field predicate. `GetRaisonSoc` enumerates a `Where`, and `GetFinessIPE` uses `First` with a predicate. The header comment states it plainly: every query is a linear scan of the loaded list. Every query is keyed on the PMSI code, yet the data is never organised by that key.

The cost matters because the IPE lookup is called from the code that builds establishment medical information, once per PMSI code it resolves. The reference is a national establishment file, so it is probably thousands of lines long. Since the list is filled once and never changed, the natural remedy is to group the records by PMSI code once, right after loading, and answer each query from that grouping.

I keep the existing list and add a `Dictionary<string, List<RefFinessPmsi>>` next to it, built in the constructor from the loaded list. Each group is appended while the list is walked in its own order. That preserves the property two methods depend on. `GetRaisonSoc` emits one line per match in list order. `GetFinessIPE` returns the value from the earliest match. After grouping, the first element of a group is exactly the record `First` would have found, and the group's order is the `Where` order.

The code itself suggests an alternative: replace the list with a dictionary from code to a single record. That would lose records. `GetRaisonSoc` plainly expects several records per PMSI code, one per geographic FINESS, and its comment gives the two-record example. So the value has to be a list. A `ToLookup` would also work, but a plain dictionary of lists keeps the style of the file, which builds collections by hand. It also lets me control the empty case and the ordinal comparer explicitly. I pass `StringComparer.Ordinal` because the current `==` comparisons on strings are ordinal, and matching must not change case or culture rules.

Null is the one subtle edge. A dictionary cannot hold a null key, but the current `GetRaisonSoc` and `GetFinessIPE` never reject a null argument. They compare `o.FinessPmsi == null` against every record. The loader trims every field, so the codes are probably never null. Still, `CreerRefFinessPmsi` lives elsewhere, and I do not want this change to rest on what it does. So the grouping skips records whose code is null, and the private lookup helper answers a null code by filtering the list exactly as today. That keeps every current result for null, whatever the records contain, and costs nothing in the normal case.

The helper, `TrouverParFinessPmsi`, returns the group for a non-null code, or a shared empty list when the code is absent. All four queries go through it or through the dictionary directly. `ContientFinessPmsi` already rejects null and empty before its check, so it can ask `ContainsKey` without going through the helper. `ContientFinessPmsiGeo` rejects only null. An empty code still reaches the lookup, and if some record really has an empty code, the dictionary has an empty-string key and finds it, just as the scan would. Its geo comparison then runs only over that code's group with `Any`, so the boolean is unchanged.

`GetFinessIPE` must keep throwing `InvalidOperationException` for an unknown code. The comment above it says callers must know the code exists, and I do not want to quietly turn a failure into a null. Calling `First()` without a predicate on the returned group does exactly that: on the shared empty list it throws the same exception type, and on a non-empty group it returns the earliest record. The `_finesspmsirefs != null` guard stays as it is. The grouping is built from that same list in the constructor, so it is non-null whenever the list is. I adjust the comment so it still reads true.

`GetRaisonSoc` keeps its `finPmsiTrouves != null` check and its formatting untouched. Only the source of the sequence changes. The helper never returns null, so the check stays harmless.

Take an example. Say the resource holds three lines: two with PMSI code "123" and geographic codes G1 and G2, then one with code "456". Today `GetRaisonSoc("123")` scans all three records and yields "(G1) Name1" and "(G2) Name2", each followed by a newline. With the grouping it reads the "123" group, which holds the G1 record and then the G2 record in that order, and yields the same two lines. `ContientFinessPmsiGeo("123", "G2")` is true both ways, and with "G3" it is false both ways. `GetFinessIPE("999")` throws `InvalidOperationException` today from `First` with a predicate. With the grouping, the helper returns the empty list and `First()` throws the same exception type.

One thing I must not do is hand callers a list they could mutate into the index. The helper is private and only read by this class, and the shared empty list is never appended to. The return type is `IList` rather than the concrete list to discourage that. Once the constructor finishes, the grouping is only read, which also means concurrent reads are safe. The lazy static property is left exactly as it is; this change is not about how the shared instance is created.

Memory grows by one dictionary entry per distinct code and one list per group. The records themselves are shared between the list and the groups, so that is modest next to the records. Loading stays in `ChargerFinessPmsiRef` with its current behaviour, including the failure on a line with fewer than four fields. Changing how malformed lines are handled would be a separate concern.

The header comment has to change, since the sentence about every query being a linear scan becomes false. It should say that records are grouped by PMSI code once after loading, and that both the list and the grouping are fixed afterwards. A test should pin the behaviour the grouping could plausibly break. It should cover multiple records per code in file order for `GetRaisonSoc`, and the earliest record's IPE for `GetFinessIPE`. It should check the exception for an unknown code, false for null and empty in `ContientFinessPmsi`, and an empty string for a null or unknown code in `GetRaisonSoc`. It should also check that the geo check matches only within the right code.

@@ -2,8 +2,9 @@
  * Loads a semicolon-delimited embedded resource into an in-memory list of records when an instance
  * is constructed, then answers lookups keyed on the PMSI code of each record. A shared instance is
  * built lazily from a fixed resource name the first time the static property is read, and reused
- * after that. Every query is a linear scan of the loaded list. The list is filled once and never
- * changed afterwards.
+ * after that. Right after loading, the records are grouped by PMSI code, so each query looks up its
+ * code directly instead of scanning the whole list. The list and the grouping are filled once and
+ * never changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
             }
         }
         private readonly List<RefFinessPmsi> _finesspmsirefs;
+        /// <summary>
+        /// Records grouped by PMSI code, built once from the loaded list. Each group keeps its
+        /// records in the order in which they appear in the resource.
+        /// </summary>
+        private readonly Dictionary<string, List<RefFinessPmsi>> _finesspmsiparcode;
+        /// <summary>
+        /// Shared empty result for codes that match no record. Never modified.
+        /// </summary>
+        private static readonly List<RefFinessPmsi> AucunFinessPmsi = new List<RefFinessPmsi>();
         public FinessPmsiRef(string FichierRef)
         {
             _finesspmsirefs = ChargerFinessPmsiRef(FichierRef);
+            _finesspmsiparcode = IndexerParFinessPmsi(_finesspmsirefs);
         }
         /// <summary>
         /// Reads the resource line by line with the system default encoding. Each line becomes one
@@ -63,6 +74,47 @@
             }
             return charEmptyFinessPmsi;
         }
+        /// <summary>
+        /// Groups the loaded records by PMSI code, keeping list order inside each group. Records
+        /// whose code is null cannot be dictionary keys; they stay reachable through the list only.
+        /// </summary>
+        private static Dictionary<string, List<RefFinessPmsi>> IndexerParFinessPmsi(List<RefFinessPmsi> refs)
+        {
+            Dictionary<string, List<RefFinessPmsi>> index = new Dictionary<string, List<RefFinessPmsi>>(StringComparer.Ordinal);
+
+            foreach (RefFinessPmsi finpms in refs)
+            {
+                if (finpms.FinessPmsi == null)
+                {
+                    continue;
+                }
+                List<RefFinessPmsi> groupe;
+                if (!index.TryGetValue(finpms.FinessPmsi, out groupe))
+                {
+                    groupe = new List<RefFinessPmsi>();
+                    index.Add(finpms.FinessPmsi, groupe);
+                }
+                groupe.Add(finpms);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the records carrying this PMSI code, in list order, or an empty list when none
+        /// does. A null code is answered from the list itself, as the dictionary cannot hold it.
+        /// </summary>
+        private IList<RefFinessPmsi> TrouverParFinessPmsi(string finesspmsi)
+        {
+            if (finesspmsi == null)
+            {
+                return _finesspmsirefs.Where(o => o.FinessPmsi == null).ToList();
+            }
+            List<RefFinessPmsi> groupe;
+            if (_finesspmsiparcode.TryGetValue(finesspmsi, out groupe))
+            {
+                return groupe;
+            }
+            return AucunFinessPmsi;
+        }
         
         public bool ContientFinessPmsi(string finesspmsi)
         {
@@ -71,7 +123,7 @@
             {
                 return false;
             }
-            return _finesspmsirefs.Where(o => o.FinessPmsi == finesspmsi).Count() > 0;
+            return _finesspmsiparcode.ContainsKey(finesspmsi);
         }
         
         public bool ContientFinessPmsiGeo(string finesspmsi, string finessgeo)
@@ -81,7 +133,7 @@
             {
                 return false;
             }
-            return _finesspmsirefs.Any(o => o.FinessPmsi == finesspmsi && o.FinessGeo == finessgeo);
+            return TrouverParFinessPmsi(finesspmsi).Any(o => o.FinessGeo == finessgeo);
         }
         /// <summary>
         /// Returns one line per matching record, in list order, or an empty string when nothing
@@ -90,7 +142,7 @@
         public string GetRaisonSoc(string finesspmsi)
         {
             StringBuilder sb = new StringBuilder();
-            var finPmsiTrouves = _finesspmsirefs.Where(o => o.FinessPmsi == finesspmsi);
+            var finPmsiTrouves = TrouverParFinessPmsi(finesspmsi);
 
             if (finPmsiTrouves != null)
             {
@@ -108,10 +160,10 @@
         {
             if (_finesspmsirefs != null)
             {
-                // First throws InvalidOperationException when no record has this code, so the
-                // caller must know the code exists. Otherwise the value comes from the earliest
-                // match.
-                var _finesspmsiref = _finesspmsirefs.First(f => f.FinessPmsi == finessPMSI);
+                // First throws InvalidOperationException when no record has this code (the group
+                // is empty), so the caller must know the code exists. Otherwise the value comes
+                // from the earliest match, which heads its group.
+                var _finesspmsiref = TrouverParFinessPmsi(finessPMSI).First();
                 return _finesspmsiref.Ipe;
             }
 
